A photometric file states the size of the fixture's luminous opening in its header, but we read past those numbers and lose them, so a four-foot trough and a small round downlight look the same size to whoever holds the profile. Please make the opening available on the parsed file and on the profile built from it: width, length and height in metres whichever unit the file uses, and whether it is round. An unknown size, and any built-in shape, should read as zero. Light distribution, lumens and which files are accepted must not change.

After the lamp counts, angle counts and photometric type, the header parser calls Next() six times in a bare loop and throws the results away, then reads the watts. The comment on that loop says what goes by: units, dimensions and the rest of the header. So the size of the luminous opening does pass through the parser, but neither IesData nor LightProfile has anywhere to put it. Anyone who wants to draw the fixture or treat it as an area source has to be told the size some other way, although the file already states it.

The first four of those six values are the unit code, width, length and height, in LM-63 order; the remaining two are not about size. I read the four by name and leave a loop of two for the others, so the cursor has still moved six places when watts is read. That count matters more than anything else here: one value too many or too few would shift the watts and every angle and candela after it.

The raw numbers are not fit to hand out as they stand. The unit code is 1 for feet and 2 for metres, and a negative width is how the format marks a rounded opening, with the magnitude as the diameter. If each caller had to know that, each would get it wrong in its own way. I therefore put the conversion in one small value type, LuminousOpening, with Width, Length, Height and Round, and a FromHeader method that takes the four header values. Three loose doubles and a flag on both classes would also work, but they would have to be copied one at a time and could drift apart.

Take a header whose values after the type are 1, 2, 4, 0: feet, two wide, four long, flat. Today all four are dropped. With the change the opening reads as 0.6096 by 1.2192 metres with height 0 and Round false. Now take 2, -0.2, 0, 0: metres, with a negative width and no length. Those are dropped today as well; they become width 0.2, length 0.2, height 0 and Round true. The length is filled in because some files give the diameter only once, and a round opening with zero length would be useless to a caller. A file that repeats the negative diameter in both fields ends up with the same result, since magnitudes are taken.

Bad values should not turn a usable file into a rejected one, because the size is extra information and the candela grid does not depend on it. A unit code other than 1 or 2 gives the default opening, all zeros and not round, since guessing between feet and metres would be wrong by a factor of three. A dimension that is not finite counts as 0 on its own, and Round requires a width that survived that check. No new error text is needed, and a header that stops short still yields NaN from Next() as before.

The profile needs the value too, because callers elsewhere in the program keep the LightProfile that FromIes returns. FromFunction receives only a key, a name, an intensity function and a lumen count, so it has no size to offer. I could widen its parameter list, but the built-in shapes call it as well and have no opening. Instead FromIes builds the profile as it does now and then sets Opening, whose setter is private, before returning it. Built-in shapes keep the default, which is all zeros.

Existing callers should notice nothing. The signatures of FromFunction and FromIes stay as they are, and the code that turns a profile into JSON picks its keys by hand, so the new property does not appear in that output until someone asks for it.

A test should pin the two headers above, the 0.3048 factor, and an unknown unit code giving zeros while the file still parses. It should also give the watts a distinctive value and check InputWatts and a candela or two, which proves the cursor still lands in the right place. Last, a profile from FromIes should carry the same opening as the parsed data, and one from FromFunction should carry the default.

@@ -63,6 +63,8 @@
     public double BeamAngle { get; init; }
     /// <summary>The angle beyond which intensity has fallen below 2% of the centre, degrees.</summary>
     public double FieldAngle { get; init; }
+    /// <summary>The size of the luminous opening the .ies file gives, metres; all 0 for the built-in shapes.</summary>
+    public LuminousOpening Opening { get; private set; }
 
     public bool IsFile => Key.StartsWith(LightProfiles.FilePrefix, StringComparison.Ordinal);
 
@@ -126,7 +128,11 @@
     public static LightProfile FromIes(string key, string name, string text, out string error)
     {
         IesData? data = IesData.Parse(text, out error);
-        return data == null ? null : FromFunction(key, name, data.Candela, data.TotalLumens());
+        if (data == null) return null;
+        LightProfile profile = FromFunction(key, name, data.Candela, data.TotalLumens());
+        // The intensity function says nothing about size, so the opening is carried over from the header.
+        profile.Opening = data.Opening;
+        return profile;
     }
 
     /// <summary>The integral of the table over the sphere, ∫I dΩ.</summary>
@@ -195,6 +201,32 @@
         for (int v = Vertical - 1; v >= 0; v--)
             if (rows[v] >= peak * 0.02) return v == Vertical - 1 ? 360 : Math.Min(360, 2 * (v + 1) * GammaStep);
         return 360;
+    }
+}
+
+/// <summary>
+/// The luminous opening of a fixture, in metres; all 0 when the size is not known or the light counts as a point.
+/// <see cref="Round"/> marks an opening with a curved outline, whose width is then its diameter.
+/// </summary>
+public readonly record struct LuminousOpening(double Width, double Length, double Height, bool Round)
+{
+    public const double MetresPerFoot = 0.3048;
+
+    /// <summary>Reads the four size fields of an LM-63 header: the unit code (1 feet, 2 metres), then width, length and
+    /// height in that unit, where a negative width stands for a round opening.</summary>
+    internal static LuminousOpening FromHeader(double units, double width, double length, double height)
+    {
+        // With any other unit code the numbers have no known size, so the opening stays unknown
+        // rather than guessed.
+        double scale = units == 1 ? MetresPerFoot : units == 2 ? 1 : 0;
+        if (scale == 0) return default;
+        double w = Metres(width), l = Metres(length), h = Metres(height);
+        bool round = width < 0 && w > 0;
+        // Some files give the diameter only once and leave the length at 0.
+        if (round && l == 0) l = w;
+        return new LuminousOpening(w, l, h, round);
+
+        double Metres(double size) => double.IsFinite(size) ? Math.Abs(size) * scale : 0;
     }
 }
 
@@ -211,6 +243,8 @@
     public double Multiplier { get; private set; }
     public int PhotometricType { get; private set; }
     public double InputWatts { get; private set; }
+    /// <summary>The luminous opening from the header, converted to metres; all 0 when the header gives no usable size.</summary>
+    public LuminousOpening Opening { get; private set; }
     /// <summary>The tilt curve when the file carried a usable one: angles (degrees) and the factor at each; null otherwise.</summary>
     public double[] TiltAngles { get; private set; }
     public double[] TiltFactors { get; private set; }
@@ -285,7 +319,9 @@
             data.TiltFileIgnored = true;
         double lamps = Next(), lumensPerLamp = Next(), multiplier = Next();
         double vertical = Next(), horizontal = Next(), type = Next();
-        for (int k = 0; k < 6; k++) Next();                                   // units, dimensions and the rest of the header
+        double units = Next(), width = Next(), length = Next(), height = Next();
+        data.Opening = LuminousOpening.FromHeader(units, width, length, height);
+        for (int k = 0; k < 2; k++) Next();                                   // the rest of the header before the watts
         double watts = Next();
         // Each count must lie between 2 and 2000 for vertical and between 1 and 2000 for
         // horizontal, and the !(x >= …) form also rejects NaN. This caps the grid before anything
